A measurement row can only be read or written as a whole record. Code that just wants to know whether a row is deleted, or which record it belongs to, has to decode the timestamp and all three measured values first, and marking a stored row as deleted means rewriting all of it. Please make it possible to read the flags and IDs alone, then load or skip the rest, and to write those leading fields back without touching the stored values. A row loaded this way must refuse a full write rather than blank its measurements. The stored format and existing full reads and writes stay as they are.

The record begins with the fields that a scan cares about. Write puts RowFlags, ID, RecordID and Number first, and only then the stamp bytes and the measured values. Read takes them back in the same order. So the answer to "is this row deleted" and "which record does it belong to" is already known after the first four fields, but Read gives the caller no chance to stop there.

That matters for how rows are used. The table class reads a complete row and afterwards tests IsDeleted and compares RecordID, and in another place it only collects the ID of rows that are not deleted. For each row that fails such a test, the stamp, the two floats and the pulse are decoded and thrown away. Nothing is wrong with the result; the class simply offers no smaller step.

Deletion has the same shape. Delete sets bit 0x01 in RowFlags, which is the first byte of the record. To bring that one bit into a stream through this class, the only method is Write, which sends the entire record again, measured values included. Being able to write only the leading fields leaves the stored measurements alone, which is the safer way to change a flag.

The format already has the right seam, so I split along it. I call the leading part the keys and the remainder the values. KeyLength counts one flag byte and three integers of 4 bytes, which is 13. ValueLength counts 6 for the stamp and three slots of 1 plus 4, which is 21. Length becomes the sum of the two and is still 34, so the table's arithmetic with Length gets the number it gets today.

One alternative is a method that only peeks at the flag byte. It would answer the deletion question but not the RecordID one, and a scan needs both. Another is a filter argument on Read, which would put a selection rule inside a class that otherwise only translates fields. Two plain steps let the caller decide in between, and leave the selection where it is now.

On the reading side, ReadKeys takes the first four fields and leaves the reader at the first stamp byte. From there the caller uses ReadValues to complete the row, or SkipValues to move to the next record. Read itself becomes both halves in sequence, so there is one place for each half of the field order, and the split read cannot drift away from the full one.

Reusing a row object needs care. If ReadKeys left the old stamp and measurements in place, the row would carry the ID of one record and the pulse of another. So ReadKeys gives the row a new stamp and sets Preasure, Temperature and Pulse to null. Read does not go through that clearing; it shares only the protected ReadKeyFields. It therefore goes on calling Assign on the existing Stamp, as it does now, and code that holds on to that stamp sees no difference.

Clearing creates a danger of its own. A row with only its keys looks just like a row whose measurements are absent, and passing it to Write would probably store it that way over good data. I keep a KeysOnly marker, expose it as IsKeysOnly, and have Write throw an InvalidOperationException before it sends the first byte. Only ReadKeys sets the marker, so rows built by hand or filled by Read are never refused. WriteKeys stays allowed, because it is exactly what such a row is good for.

The marker is cleared at the very end of ReadValues, after the pulse is assigned. If the stream ends in the middle of the values, the exception leaves a keys-only row still marked, and a later Write still refuses it. A bool field starts as false, so a new row counts as complete without further setup. If somebody fills the measurements by hand after ReadKeys, the row remains marked; I accept that, and the comment on the property says that only reading the values lifts it.

For SkipValues I seek on the base stream from the current position. Read already goes to r.BaseStream for the stamp bytes, so mixing the reader and its stream is established here. The cost is that the stream must be seekable, and that seeking beyond a truncated record does not fail by itself; the next read does. Anyone rewriting keys in place has to seek anyway, so this seems a fair requirement, and I state it in the comment. Whether the table's streams allow seeking still has to be checked before it adopts this. The method is static because it needs nothing from a row.

Take a record at offset 340 with flags 0, ID 7, RecordID 3, Number 12 and a pulse of 72, while the caller looks for RecordID 4. Today Read decodes everything up to offset 374 before the comparison can fail. With the new methods, ReadKeys stops at 353 with RecordID 3 and Pulse null, the comparison fails, and SkipValues moves the stream by 21 to 374. Both ways end at the same place, ready for the next record.

Now suppose the same record is to be deleted. Today the caller reads it, calls Delete, seeks back to 340 and calls Write, which sends 34 bytes. With the new methods it calls ReadKeys, Delete, seeks to 340 and calls WriteKeys, which sends 13 bytes: 01, then 07 00 00 00, 03 00 00 00 and 0C 00 00 00. Bytes 353 to 373 are not written at all, so the pulse of 72 is still there when the record is next read in full. If the caller uses Write by mistake, it gets the exception and the stream is unchanged.

Tests should pin down the seam first. A row written with Write and read with ReadKeys followed by ReadValues must equal the one that Read returns, and ReadKeys plus SkipValues must end at the same position as Read. KeyLength and ValueLength should be 13 and 21, with Length at 34. WriteKeys over a stored record after Delete should change only the first byte, and a following Read should show IsDeleted as true with the measurements intact.

Beyond that I would test the guard: a row after ReadKeys reports IsKeysOnly, Write throws and leaves the stream length as it was, and after ReadValues or a full Read the same row writes normally. One more case reuses a row that held measurements and checks that ReadKeys leaves none of them behind. The table class needs no change now, since every member it uses keeps its signature and result; moving its scans to the two-step reading can follow separately.

@@ -4,6 +4,10 @@
  * field order. Each nullable value is preceded by a flag byte whose 0x02 bit marks it as absent,
  * and a placeholder value is still written, so every record takes the bytes that Length reports.
  * Deletion only sets a bit in the leading byte.
+ *
+ * A record has two parts: the keys (flags, ID, RecordID, Number) and the values (Stamp and the
+ * three nullable measurements). The keys can be read and written on their own, so a row can be
+ * checked or marked as deleted without decoding or rewriting its values.
  */
 namespace TELTAVIO.Data.V1.Core
 {
@@ -35,6 +39,9 @@
     // bit 1: Status = gelöscht ein oder aus.
     protected byte RowFlags;
     
+    // True after ReadKeys, until the values of the record are read as well.
+    protected bool KeysOnly;
+    
     /// <summary>
     /// </summary>
     public PreDatLogMesurementRow()
@@ -68,6 +75,18 @@
       // Sets bit 0x01 and keeps the other bits; no member here clears it again.
       this.RowFlags |= 0x01;
     }
+    
+    /// <summary>
+    /// True if only the keys of the record were read. Stamp and the measurements are then empty and
+    /// say nothing about the stored record. Only ReadValues or Read lifts this state.
+    /// </summary>
+    public bool IsKeysOnly
+    {
+      get
+      {
+        return this.KeysOnly;
+      }
+    }
 
     /// <summary>
     /// </summary>
@@ -125,16 +144,40 @@
     {
       get
       {
-        // Adds up to 34 bytes: 1 flag byte + 3 × 4 for ID, RecordID and Number + 6 for Stamp + 3 ×
-        // (1 flag + 4 value).
+        // Adds up to 34 bytes: 13 for the keys and 21 for the values.
+        return KeyLength + ValueLength;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes at the start of a record that ReadKeys and WriteKeys handle.
+    /// </summary>
+    public static int KeyLength
+    {
+      get
+      {
+        // Adds up to 13 bytes: 1 flag byte + 3 × 4 for ID, RecordID and Number.
         int l = 0;
 
         l += 1;  // Ignore Byte
         l += 4; // ID;
         l += 4; // RecordID;
         l += 4; // Number;
-
-        // Counts Stamp as 6 bytes, the same size as the buffer Read fills for it.
+        return l;
+      }
+    }
+
+    /// <summary>
+    /// Number of bytes after the keys that ReadValues reads and SkipValues passes over.
+    /// </summary>
+    public static int ValueLength
+    {
+      get
+      {
+        // Adds up to 21 bytes: 6 for Stamp + 3 × (1 flag + 4 value).
+        int l = 0;
+
+        // Counts Stamp as 6 bytes, the same size as the buffer ReadValues fills for it.
         l += 6; // Stamp;
 
         // Preasure
@@ -153,14 +196,32 @@
     }
 
     /// <summary>
+    /// Writes only the flags, ID, RecordID and Number. Used at the start of a stored record, this
+    /// leaves the values behind them untouched, for example to store a deletion.
     /// </summary>
     /// <param name="w"></param>
-    public void Write(BinaryWriter w)
+    public void WriteKeys(BinaryWriter w)
     {
       w.Write (this.RowFlags);
       w.Write (this.ID);
       w.Write (this.RecordID);
       w.Write (this.Number);
+    }
+
+    /// <summary>
+    /// Writes the complete record. Throws an InvalidOperationException if only the keys of this row
+    /// were read, because that would replace the stored values with empty ones.
+    /// </summary>
+    /// <param name="w"></param>
+    public void Write(BinaryWriter w)
+    {
+      // Checked before the first byte goes out, so a refused row leaves the stream as it was.
+      if (this.KeysOnly)
+      {
+        throw new InvalidOperationException("Only the keys of this row were read; use WriteKeys or read the values first.");
+      }
+
+      this.WriteKeys(w);
 
       // The stamp bytes go straight to the underlying stream, between the integers and the first
       // flag byte.
@@ -209,11 +270,56 @@
     /// <param name="r"></param>
     public void Read(BinaryReader r)
     {
-      byte[] tmp = new byte[6];
+      this.ReadKeyFields(r);
+      this.ReadValues(r);
+    }
+
+    /// <summary>
+    /// Reads only the flags, ID, RecordID and Number and leaves the reader at the first value byte.
+    /// Continue with ReadValues to complete the row or with SkipValues to get to the next record.
+    /// </summary>
+    /// <param name="r"></param>
+    public void ReadKeys(BinaryReader r)
+    {
+      this.ReadKeyFields(r);
+
+      // A reused row must not show the values of the record it held before.
+      this.Stamp = new Devices.TELTAVIODateTime();
+      this.Preasure = null;
+      this.Temperature = null;
+      this.Pulse = null;
+      this.KeysOnly = true;
+    }
+
+    /// <summary>
+    /// Moves the reader from the end of the keys to the next record. The underlying stream must be
+    /// seekable.
+    /// </summary>
+    /// <param name="r"></param>
+    public static void SkipValues(BinaryReader r)
+    {
+      r.BaseStream.Seek(ValueLength, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// </summary>
+    /// <param name="r"></param>
+    protected void ReadKeyFields(BinaryReader r)
+    {
       this.RowFlags = r.ReadByte();
       this.ID = r.ReadUInt32();
       this.RecordID = r.ReadUInt32();
       this.Number = r.ReadUInt32();
+    }
+
+    /// <summary>
+    /// Reads Stamp and the measurements. The reader must be at the end of the keys of this row, as
+    /// ReadKeys leaves it.
+    /// </summary>
+    /// <param name="r"></param>
+    public void ReadValues(BinaryReader r)
+    {
+      byte[] tmp = new byte[6];
       r.BaseStream.Read(tmp, 0, tmp.Length);
       this.Stamp.Assign(tmp, 0);
 
@@ -251,6 +357,9 @@
       {
         this.Pulse = u;
       }
+
+      // Last step, so a row whose values could not be read completely stays marked.
+      this.KeysOnly = false;
     }
   }
 }
